In a category with many child nodes, the node list of the selection tree control always shows every child, so users have to scroll to find one. Let users narrow the list by typing: an optional box above it, switched on with `ShowNodeFilter` (off by default), and a `NodeFilter` property for callers. A node stays when each typed word occurs in its text or description, ignoring case. The selected node should survive while it still matches; otherwise the first match, or nothing, is selected and announced. Choosing a category or hiding the box clears the filter, and `SelectNodeByName` must still reach filtered-out nodes.

The node list is filled by `ReadTreeNode`, which clears `lvwNodes` and then walks `yNode.Nodes` without any condition, so every child of the chosen category becomes an item. Nothing in that loop can leave a child out. For a handful of children that is fine, but for a category with a hundred of them the only way to a node is scrolling, or a caller that already knows the exact name and uses `SelectNodeByName`.

The filter belongs inside this control. A host could remove items through the list itself, but it would then have to repeat the image key fallback, the tag and name assignment and the selection handling to bring them back. The control already holds the selected category, which is all it needs to rebuild the list at any time.

I keep the filter as a plain string field and treat the text box as one way of setting it. `NodeFilter` lets callers filter even without the box, and `ShowNodeFilter` decides whether the box appears. It defaults to false, so a host that never touches it gets the list it gets today. Hiding the box clears the filter, because a shortened list with no visible cause would be confusing.

For matching I split the filter on blanks and require each word to occur somewhere in the text or the description. Both are shown to the user, since the description goes into the second subitem and from there into `lblInfo`. Joining the two with a line break means one word cannot match across the seam. Splitting also settles the blank-only case: three spaces yield no words, so everything matches. A null description joins as an empty string, so it does no harm.

Take a category with the children "Print invoice" (description "Open items"), "Customers" and "Print labels". Today all three items appear and the first is selected, whatever the user is looking for. With the filter "print" the list holds "Print invoice" and "Print labels"; with "PRINT open" only "Print invoice" remains, the first word coming from its text and the second from its description.

Selection is the delicate part. `ReadTreeNode` selects the first item after filling, and that runs `lvwNodes_SelectedIndexChanged`, which drops `_selectedDetail` and raises `NodeSelected`. If each keystroke simply called `ReadTreeNode`, a user standing on "Print labels" and typing "print" would be thrown back to "Print invoice", and subscribers would be told about a change nobody asked for.

So I separate filling from selecting. The loop moves into `XFillNodeItems`, and `ReadTreeNode` becomes that plus the selection of the first child and the optional focus, exactly as before for a newly chosen category. `XApplyNodeFilter` fills the same way but then looks for the item whose tag is the current `_selectedNode`. If it is there, the item is selected again while `_nodeRefill` keeps the selection handler quiet, so the detail selection and the subscribers are left alone.

If the previous node no longer matches, the first remaining item is selected with the handler active, and the fields and events follow in the usual way. With "Print invoice" selected and the filter "labels", `SelectedNode` becomes "Print labels" and one selection is announced. If nothing matches, there is no item whose selection could trigger anything, and I do not want to depend on whether clearing a list view raises the event. There I call the handler directly; it sees zero selected items, sets the node to null and raises `NodeSelected` with null, which its own comment already tells subscribers to expect. I do this only when a node was selected, so further typing into an empty result does not repeat the announcement.

The quiet period relies on the selection event arriving synchronously when `Selected` is set. The existing code leans on the same thing when it expects `SelectedNode` to become the first child right after the assignment. If the list has no window handle yet, the event probably arrives later, but then it only repeats the node that is already selected. The flag is reset in a finally block, since a handler left muted would be far worse than a failed refill.

The text box and the field must not chase each other. `XApplyNodeFilter` and `XResetNodeFilter` both set `_nodeFilter` before the text, and the text handler returns when the two already agree. Only real typing therefore passes that check, which is also why the handler can safely call `Focus` on the box afterwards: a subscriber to `NodeSelected` may move focus into the details list, and that would interrupt someone in the middle of a word.

A filter belongs to the category it was typed in. Both the label click and `SelectCategoryByName` (when it reads nodes) reset it before filling, so a newly opened category always starts complete. `SelectNodeByName` needs care as well: it searches the list items, and a filtered-out node has no item. `XRevealFilteredNode` looks through the children of the category first and drops the filter only when the first child of that name is hidden. An unknown name still changes nothing, the filter included.

For the keyboard, Down moves from the box into the list and Escape empties the filter. I leave Enter alone on purpose: moving focus on key down would deliver the key up to the list, where Enter probably counts as picking the node. In a dialog with a cancel button, Escape will most likely close the dialog before the box sees it, which is the usual behaviour there and acceptable.

The box is created right after `InitializeComponent`, outside the run-mode check, so that `ShowNodeFilter` works in the designer too. It is docked to the top of `panelTemplates` at child index 1, directly after the fill-docked node list, so the bottom-docked details take their space first and the list gets what remains. The details list keeps its two thirds of the panel; only the share of `lvwNodes` shrinks, and the two comments about that share need to say so.

A test should pin down that with the defaults every child is listed and the first one selected. Beyond that it should cover matching over text and description regardless of case, a surviving selection raising no `NodeSelected`, a lost one raising it for the first match, and an empty result raising it with null. It should also check that switching category or hiding the box brings all nodes back, and that `SelectNodeByName` reaches a hidden node while an unknown name leaves the filter in place. These need a created window handle, because the selection events come from the list view itself.

@@ -7,6 +7,8 @@
  * PELMETRAFillDetailsList. Selection changes, clicks, Enter and double clicks update the shared
  * fields behind SelectedCategory, SelectedNode, SelectedDetail and CurrentSelected and raise the
  * matching Selected or Picked events, while icons are loaded once per key into two image lists.
+ * An optional filter box above lvwNodes, or the NodeFilter property, limits the list to the child
+ * nodes whose text or description contains every typed word.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
 		private ListView lvwDetails;
 		private Splitter splitter2;
 		private Label lbsTop;
+		/// <summary>
+		/// Created in XCreateNodeFilterBox; hidden unless ShowNodeFilter is set.
+		/// </summary>
+		private TextBox txtNodeFilter;
 
 		/// <summary>
 		///  Erzeugt ein eigenes Control, mit welchem Selection-Trees angezeigt, gelesen und bearbeitet werden können.
@@ -51,6 +57,8 @@
 			// Must run first: the run-mode block below works on controls that only exist after
 			// this call.
 			InitializeComponent();
+			// Also needed in the designer, because ShowNodeFilter can be set there.
+			XCreateNodeFilterBox();
 			
 			// ------ Nicht im Designer
 			if( CALNETECRunMode.Active )
@@ -254,6 +262,62 @@
 		
 		#region Properties
 
+		/// <summary>
+		/// Kept apart from txtNodeFilter.Visible, which also reads false while a parent is hidden.
+		/// </summary>
+		private bool _showNodeFilter;
+
+		/// <summary>
+		/// Stellt ein, ob über den Knoten ein Eingabefeld zum Filtern angezeigt wird
+		/// </summary>
+		[Browsable(true), DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible),
+		DefaultValue(false),
+		Category("PELMETRASelectionTreeControl")]
+		public bool ShowNodeFilter
+		{
+			get { return _showNodeFilter; }
+			set
+			{
+				if( _showNodeFilter == value )
+				{
+					return;
+				}
+				_showNodeFilter = value;
+				txtNodeFilter.Visible = value;
+				if( !value )
+				{
+					// Without the box nobody could see why nodes are missing.
+					NodeFilter = "";
+				}
+			}
+		}
+
+		private string _nodeFilter = "";
+
+		/// <summary>
+		/// Filtertext für die Knoten der aktuellen Kategorie; leer zeigt alle Knoten.
+		/// Beim Wechsel der Kategorie wird der Filter geleert.
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+		public string NodeFilter
+		{
+			get { return _nodeFilter; }
+			set
+			{
+				string myFilter = value ?? "";
+				if( _nodeFilter != myFilter )
+				{
+					XApplyNodeFilter(myFilter);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while XApplyNodeFilter refills lvwNodes; selection changes are ignored meanwhile.
+		/// </summary>
+		private bool _nodeRefill;
+
 		private string _defaultImageKeyName = "";
 
 		/// <summary>
@@ -422,6 +486,8 @@
 			// Cleared here so that, when the label carries no tree node, the node list is left
 			// empty instead of showing the previous category.
 			lvwNodes.Items.Clear();
+			// A filter belongs to the category it was typed in.
+			XResetNodeFilter();
 			PELMETRASelectionListLabel myLabel = e.Label;
 			PELMETRASelectionTreeNode myNode = null;
 
@@ -470,6 +536,7 @@
 			// panelCategory changes; the node list and selection fields stay as they were.
 			if (myLabel != null &  yReadNodes)
 			{
+				XResetNodeFilter();
 				lvwNodes.Items.Clear();
 				PELMETRASelectionTreeNode myNode = null;
 				myNode = myLabel.Tag as PELMETRASelectionTreeNode;
@@ -501,7 +568,9 @@
 		{
 			// Matches the Name that ReadTreeNode copies from each tree node, and the first match
 			// wins. Selecting it triggers lvwNodes_SelectedIndexChanged, which updates the
-			// selection fields; with no match, nothing changes.
+			// selection fields; with no match, nothing changes. A node hidden by the filter has no
+			// item, so the filter is dropped first in that case.
+			XRevealFilteredNode(yNodeName);
 			foreach(ListViewItem myItem in lvwNodes.Items)
 			{
 				if( myItem.Name == yNodeName )
@@ -577,6 +646,13 @@
 
 		private void lvwNodes_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The filter is putting the same node back into the list, so nothing has changed for
+			// the selection fields or the subscribers.
+			if( _nodeRefill )
+			{
+				return;
+			}
+
 			// MultiSelect is false, so the count is 0 or 1; 0 occurs while an old item is
 			// deselected before a new one is selected.
 			if( lvwNodes.SelectedItems.Count == 1 )
@@ -632,11 +708,16 @@
 		/// <summary>
 		/// Füllt den angegebenen Node als Grundlage für das Auffüllen des oberen Blätterbereichs.
 		/// </summary>
-		private void ReadTreeNode(PELMETRASelectionTreeNode yNode, bool yFocus)
+		private void XFillNodeItems(PELMETRASelectionTreeNode yNode)
 		{
 			lvwNodes.Items.Clear();
 			foreach(PELMETRASelectionTreeNode myTreeNode in yNode.Nodes)
 			{
+				if( !XMatchesNodeFilter(myTreeNode) )
+				{
+					continue;
+				}
+
 				// Falls back in three steps: the child's key, then the parent's, then
 				// DefaultImageKeyName. Example: child "" and parent "folder" give "folder"; both
 				// "" give the default key.
@@ -673,6 +754,155 @@
 				}
 				lvwNodes.Items.Add(myItem);
 			}
+		}
+
+		/// <summary>
+		/// Every word of the filter must occur in the text or the description, ignoring case. A
+		/// filter without words matches every node.
+		/// </summary>
+		private bool XMatchesNodeFilter(PELMETRASelectionTreeNode yNode)
+		{
+			// The line break keeps a word from matching across the end of the text.
+			string myShownText = yNode.Text + "\n" + yNode.Description;
+			foreach(string myWord in _nodeFilter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if( myShownText.IndexOf(myWord, StringComparison.OrdinalIgnoreCase) < 0 )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Refills lvwNodes for a new filter. The selected node stays selected without any event
+		/// if it still matches; otherwise the first match, or nothing, is selected and announced.
+		/// </summary>
+		private void XApplyNodeFilter(string yFilter)
+		{
+			// Field first, so that txtNodeFilter_TextChanged finds both equal and returns.
+			_nodeFilter = yFilter;
+			txtNodeFilter.Text = yFilter;
+			if( _selectedCategory == null )
+			{
+				return;
+			}
+
+			bool myNodeKept = false;
+			_nodeRefill = true;
+			lvwNodes.BeginUpdate();
+			try
+			{
+				XFillNodeItems(_selectedCategory);
+				foreach(ListViewItem myItem in lvwNodes.Items)
+				{
+					if( _selectedNode != null && Object.ReferenceEquals(myItem.Tag, _selectedNode) )
+					{
+						myItem.Selected = true;
+						myItem.Focused = true;
+						myItem.EnsureVisible();
+						myNodeKept = true;
+						break;
+					}
+				}
+			}
+			finally
+			{
+				lvwNodes.EndUpdate();
+				_nodeRefill = false;
+			}
+
+			if( myNodeKept )
+			{
+				return;
+			}
+			if( lvwNodes.Items.Count != 0 )
+			{
+				lvwNodes.Items[0].Selected = true;
+			}
+			else if( _selectedNode != null )
+			{
+				// No item is left whose selection could report the loss of the node.
+				lvwNodes_SelectedIndexChanged(lvwNodes, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Empties the filter without refilling lvwNodes; the callers fill it themselves.
+		/// </summary>
+		private void XResetNodeFilter()
+		{
+			_nodeFilter = "";
+			txtNodeFilter.Text = "";
+		}
+
+		/// <summary>
+		/// Drops the filter if it hides the first node of that name in the current category.
+		/// </summary>
+		private void XRevealFilteredNode(string yNodeName)
+		{
+			if( _selectedCategory == null )
+			{
+				return;
+			}
+			foreach(PELMETRASelectionTreeNode myTreeNode in _selectedCategory.Nodes)
+			{
+				if( myTreeNode.Name == yNodeName )
+				{
+					if( !XMatchesNodeFilter(myTreeNode) )
+					{
+						NodeFilter = "";
+					}
+					return;
+				}
+			}
+		}
+
+		private void XCreateNodeFilterBox()
+		{
+			txtNodeFilter = new TextBox();
+			txtNodeFilter.Name = "txtNodeFilter";
+			txtNodeFilter.Dock = DockStyle.Top;
+			txtNodeFilter.TabIndex = 2;
+			txtNodeFilter.Visible = false;
+			txtNodeFilter.TextChanged += new EventHandler(txtNodeFilter_TextChanged);
+			txtNodeFilter.KeyDown += new KeyEventHandler(txtNodeFilter_KeyDown);
+			panelTemplates.Controls.Add(txtNodeFilter);
+			// Directly after the Fill-docked lvwNodes, so the list gets the space below the box.
+			panelTemplates.Controls.SetChildIndex(txtNodeFilter, 1);
+		}
+
+		private void txtNodeFilter_TextChanged(object sender, EventArgs e)
+		{
+			if( txtNodeFilter.Text == _nodeFilter )
+			{
+				return;
+			}
+			XApplyNodeFilter(txtNodeFilter.Text);
+			// A NodeSelected subscriber may have moved the focus while the user is still typing.
+			txtNodeFilter.Focus();
+		}
+
+		private void txtNodeFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.KeyData == Keys.Escape && _nodeFilter != "" )
+			{
+				NodeFilter = "";
+				e.SuppressKeyPress = true;
+			}
+			else if( e.KeyData == Keys.Down && lvwNodes.Items.Count != 0 )
+			{
+				lvwNodes.Focus();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the children of a newly chosen category and selects the first one.
+		/// </summary>
+		private void ReadTreeNode(PELMETRASelectionTreeNode yNode, bool yFocus)
+		{
+			XFillNodeItems(yNode);
 			if( lvwNodes.Items.Count > 0 )
 			{
 				// Runs lvwNodes_SelectedIndexChanged, so SelectedNode becomes the first child.
@@ -739,7 +969,8 @@
 			}
 			else
 			{
-				// Hiding both the list and its splitter lets lvwNodes fill the whole panel.
+				// Hiding both the list and its splitter lets lvwNodes fill the whole panel, apart
+				// from the filter box when that is shown.
 				// SelectedDetail is not reset here.
 				splitter2.Visible = false;
 				lvwDetails.Visible = false;
@@ -847,7 +1078,8 @@
 			{
 				// Gives the bottom-docked details list two thirds of the panel height, and
 				// lvwNodes fills what is left. Example: 264 pixels gives 176 for lvwDetails and
-				// 264 - 176 - 3 = 85 for lvwNodes after splitter2. Every resize resets any
+				// 264 - 176 - 3 = 85 for lvwNodes after splitter2, less the height of the filter
+				// box when that is shown. Every resize resets any
 				// splitter drag.
 				lvwDetails.Height = panelTemplates.Height * 2 / 3;
 			}
